The motor screen tests only check one side of each rule. The colour rule is checked on box 01 alone. The 07/08 torque rule is checked only when a value is refused, never when it is allowed. Parameter edits are tried in modes 1 and 6 but not in mode 4, and the monitor tab is toggled only in mode 6. Nothing checks which tab is left selected once the monitor tab goes away. The tests should also cover the allowed cases, the boxes the rule corrects, mode 4, and the monitor toggle in mode 1, so that regressions in these places are caught.

Today `Edits_colour_the_box_and_keep_parameter_07_at_or_below_08` loops over the two box prefixes, "numT3S" and "numP3S". It opens mode 1 for the first and mode 6 for the second. It sets box 01 to 5 and expects `Color.LightSkyBlue`, then sets it to 0 and expects `Color.LightYellow`. Next it sets 08 to 20 and expects `TorqueLow` when 07 is pushed to 30, with 07 pulled back to 20. Then it sets 07 to 10 and expects `TorqueHigh` when 08 drops to 5, with 08 put back to 10. Each torque assertion is about a refusal. The only colour checks are on 01.

That leaves some gaps. Mode 4 shows tabP3 just as mode 6 does, and the mode test shows that mode 4 also shows parameter 20, but no edit test runs in mode 4. If the 07/08 handling or the colouring broke only in mode 4, nothing would notice. The rule also has an allowed side: 07 equal to 08 should pass without a message. A handler that compared with `>=` instead of `>` would refuse equal values, and the present cases would all still pass. Finally, when the screen pulls a box back to a corrected value, nothing checks that the box is coloured for the value it ends up holding.

I want a small helper that states the colour rule once: a box is light sky blue when its value is nonzero and light yellow at zero. I can then apply it to 07 and 08 after corrections and after they return to zero. I will keep the two explicit colour assertions on 01 as they are, so no existing check gets weaker. The helper is `AssertShade(NumericUpDown)`. It lives next to `OpenMotor` and is private to the class. `OpenMotor` itself stays exactly as it is, because other test classes call it with a mode and rely on Mode being put back to 6.

For the edit test I will loop over the modes 1, 4 and 6 instead of the prefixes. The prefix is derived as "numT3S" for mode 1 and "numP3S" otherwise. Modes 1 and 6 get the same boxes as today, and mode 4 is new. The comment above the loop mentions only Mode 6 for tabP3, so I will update it to say Modes 4 and 6.

Now the allowed cases, worked through with values. After the existing steps, 07 holds 10 and 08 has been put back to 10. Raising 08 to 15 gives 10 ≤ 15, which is fine. Setting 07 to 15 through `UI.Answer` should then produce no message, and both boxes should read 15m. I expect `UI.Answer` to return an empty sequence when no dialog appears. It is already compared against string arrays, so `Assert.Empty` fits it, though I still have to check that it returns promptly when no box is shown. Under the present code this equal case is never exercised. Under the new test, a 07 equal to 08 that raised `TorqueLow` would fail on the `Assert.Empty`.

Returning to zero needs the right order. Lowering 07 to 0 first keeps 0 ≤ 15. Lowering 08 to 0 after that keeps 0 ≤ 0. Neither step should produce a message, and both boxes should then be light yellow. If I lowered 08 first, 15 > 0 would correctly raise `TorqueHigh`, so the order is part of the case. I also have to avoid assigning a value a box already holds. `NumericUpDown` raises no change event then, so such a step would prove nothing. Every assignment in the new lines changes the value.

The shade checks after corrections go through a concrete example. With 08 at 20 and 07 pushed to 30, 07 ends at 20m. `AssertShade(low)` then expects light sky blue, because 20 is nonzero. With 07 at 10 and 08 pushed to 5, 08 ends at 10m, and `AssertShade(high)` also expects light sky blue. If the screen coloured the box from the rejected value, or skipped colouring after its own correction, these would catch it. The colour would probably still be right by accident here, since 30 and 5 are also nonzero. What this really guards against is the colour not being set at all on the corrected path.

In the mode test I add one assertion: box 01 of that mode's prefix is visible. The test already checks that the selected tab is tabP1 or tabP3 and that it is visible. This confirms that the shown tab actually carries the boxes the edit test drives, which ties the two tests together.

The monitor test runs only in mode 6. It checks that after the second click on the port item there is one tab and that the selected one is visible. It does not say which tab that is, nor that tabP2 is really gone rather than, say, tabP3 being dropped. I will wrap the body in a loop over modes 6 and 1. After the first click I will assert two tab pages. After the second click I will assert that `TabPages.ContainsKey("tabP2")` is false and that the selected tab is tabP1 for mode 1 and tabP3 otherwise. The not-opened message and `MainScreenTests.ClearsAndSaysNotOpened` run unchanged in each pass. The port combo is cleared per form, so the two passes do not affect each other.

Indenting the whole monitor body one level deeper is the cost of the loop. I prefer that to a second nearly identical test, because the steps are the same and only the expected parameter tab differs. Each form is disposed at the end of its pass, as today.

I remove no existing assertion. Every expectation that was there remains, including the exact message text " is Not Opened..." followed by a newline, the 20m and 10m corrections, and the tab counts. The new lines only add cases or state expectations more precisely.

@@ -25,6 +25,12 @@
             return f;
         }
 
+        // A parameter box is light blue while it holds a nonzero value and light yellow at zero.
+        static void AssertShade(NumericUpDown box)
+        {
+            Assert.Equal(box.Value != 0 ? Color.LightSkyBlue : Color.LightYellow, box.BackColor);
+        }
+
         [Fact]
         public void Mode_chooses_the_tab_and_mode_6_hides_parameter_20()
         {
@@ -37,6 +43,8 @@
                 // Only one parameter tab is present: tabP1 for mode 1 and tabP3 otherwise.
                 Assert.Equal(mode == 1 ? "tabP1" : "tabP3", tabs.SelectedTab.Name);
                 Assert.True(tabs.SelectedTab.Visible);
+                // The shown tab carries the boxes that mode edits.
+                Assert.True(UI.Get<NumericUpDown>(f, (mode == 1 ? "numT3S" : "numP3S") + "01").Visible);
                 if (mode != 1)
                 {
                     // The parameter 20 box and its label are visible in mode 4 and hidden in mode
@@ -51,10 +59,11 @@
         [Fact]
         public void Edits_colour_the_box_and_keep_parameter_07_at_or_below_08()
         {
-            // Mode 1 shows tabP1's boxes (numT3S..), Mode 6 tabP3's (numP3S..).
-            foreach (string box in new[] { "numT3S", "numP3S" })
+            // Mode 1 shows tabP1's boxes (numT3S..), Modes 4 and 6 tabP3's (numP3S..).
+            foreach (int mode in new[] { 1, 4, 6 })
             {
-                frmMotor f = OpenMotor(box == "numT3S" ? 1 : 6);
+                string box = mode == 1 ? "numT3S" : "numP3S";
+                frmMotor f = OpenMotor(mode);
                 NumericUpDown p01 = UI.Get<NumericUpDown>(f, box + "01"), low = UI.Get<NumericUpDown>(f, box + "07"), high = UI.Get<NumericUpDown>(f, box + "08");
                 p01.Value = 5;
                 // A nonzero value turns the box light blue, and zero turns it light yellow.
@@ -66,10 +75,22 @@
                 // With 08 at 20, setting 07 to 30 shows TorqueLow and pulls 07 back to 20.
                 Assert.Equal(new[] { DrabeZo.Properties.Resources.TorqueLow }, UI.Answer(() => low.Value = 30));
                 Assert.Equal(20m, low.Value);
+                AssertShade(low);
                 low.Value = 10;
                 // With 07 at 10, setting 08 to 5 shows TorqueHigh and puts 08 back to 10.
                 Assert.Equal(new[] { DrabeZo.Properties.Resources.TorqueHigh }, UI.Answer(() => high.Value = 5));
                 Assert.Equal(10m, high.Value);
+                AssertShade(high);
+                // Equal values satisfy the rule: no message, and both boxes keep what was set.
+                high.Value = 15;
+                Assert.Empty(UI.Answer(() => low.Value = 15));
+                Assert.Equal(15m, low.Value);
+                Assert.Equal(15m, high.Value);
+                // Both go back to zero, 07 first, without a message and turn light yellow.
+                Assert.Empty(UI.Answer(() => low.Value = 0));
+                Assert.Empty(UI.Answer(() => high.Value = 0));
+                AssertShade(low);
+                AssertShade(high);
                 f.Dispose();
             }
         }
@@ -77,24 +98,32 @@
         [Fact]
         public void Monitor_tab_toggles_clears_and_says_the_port_is_not_opened()
         {
-            frmMotor f = OpenMotor(6);
-            TabControl tabs = UI.Get<TabControl>(f, "tabCtr");
-            ToolStripItem port = UI.Get<MenuStrip>(f, "menuStrip1").Items["ComPortSMI"];
-            // The port menu item adds tabP2 as the second page, and a second click at the end
-            // removes it.
-            port.PerformClick();
-            Assert.Equal("tabP2", tabs.TabPages[1].Name);
-            tabs.SelectedIndex = 1;
-            // With no port at all, send still says so.
-            UI.Get<ToolStripComboBox>(f, "cboPortSMI").Items.Clear();
-            UI.Send(f, "", 0);
-            Assert.Equal(" is Not Opened..." + Environment.NewLine, UI.Get<TextBox>(f, "txtListBox2").Text);
-            MainScreenTests.ClearsAndSaysNotOpened(f, UI.Get<TextBox>(f, "txtListBox2"));
-            port.PerformClick();
-            UI.Pump(100);
-            Assert.Equal(1, tabs.TabCount);
-            Assert.True(tabs.SelectedTab.Visible);
-            f.Dispose();
+            // The monitor tab comes and goes beside either parameter tab.
+            foreach (int mode in new[] { 6, 1 })
+            {
+                frmMotor f = OpenMotor(mode);
+                TabControl tabs = UI.Get<TabControl>(f, "tabCtr");
+                ToolStripItem port = UI.Get<MenuStrip>(f, "menuStrip1").Items["ComPortSMI"];
+                // The port menu item adds tabP2 as the second page, and a second click at the end
+                // removes it.
+                port.PerformClick();
+                Assert.Equal(2, tabs.TabCount);
+                Assert.Equal("tabP2", tabs.TabPages[1].Name);
+                tabs.SelectedIndex = 1;
+                // With no port at all, send still says so.
+                UI.Get<ToolStripComboBox>(f, "cboPortSMI").Items.Clear();
+                UI.Send(f, "", 0);
+                Assert.Equal(" is Not Opened..." + Environment.NewLine, UI.Get<TextBox>(f, "txtListBox2").Text);
+                MainScreenTests.ClearsAndSaysNotOpened(f, UI.Get<TextBox>(f, "txtListBox2"));
+                port.PerformClick();
+                UI.Pump(100);
+                Assert.Equal(1, tabs.TabCount);
+                Assert.False(tabs.TabPages.ContainsKey("tabP2"));
+                // Removing the monitor tab leaves the parameter tab of the mode selected.
+                Assert.Equal(mode == 1 ? "tabP1" : "tabP3", tabs.SelectedTab.Name);
+                Assert.True(tabs.SelectedTab.Visible);
+                f.Dispose();
+            }
         }
     }
 }
